A held lock is thrown away on the first tracking call in which the target cannot be seen, even if it has only slipped behind a pillar for an instant. The pilot then has to earn the lock again. We want an optional tolerance: a mech can be given a short time, at most two seconds, during which a lock survives lost line of sight. Going out of reach or redeploying must still drop it at once. The HUD needs to know when a lock is surviving this way and how much time is left. With nothing configured, and for remote proposals, behaviour stays as it is.

The check on a held target in Track is all or nothing. It joins four reasons to drop the lock with "or": Locked is false, the DeploymentId has changed, the distance exceeds Reach, or the visibility test fails. Any one of them leads straight to Clear. The first three say that the target is no longer a legitimate one. The fourth often says only that something is standing between the sight and the mech at this instant.

The visibility test already has two strengths. A fire-committed lock goes through RetainedVisibility, and any other goes through TargetVisibility.HasVisiblePoint. Both answer for the current call alone, because nothing remembers how long the target has been out of sight. That missing memory is the cause, so what I need is a running count of hidden seconds and a limit to compare it with.

I could loosen the geometry instead, for example by sending every lock through RetainedVisibility. That would change every mech, and a solid wall would still break the lock in one call. Keeping the lock out of Target and restoring it later is no better, since callers read Locked and would see it flicker; one of them reports an unconfirmed lock whenever it is false. Time is the right measure, and it belongs inside the one condition that concerns sight.

So the helper HoldsSight runs the same choice between the two tests. A visible target sets hiddenSeconds back to zero and passes. A hidden one adds the frame time and passes only while the sum is strictly below CoverGrace. The other three conditions stay ahead of it in the same "or" chain, so a target that has redeployed or moved beyond Reach is dropped without using any tolerance.

The strict comparison matters for the default. CoverGrace starts at zero, and a hidden target then gives at best 0 < 0, which is false, so the lock is cleared on that very call as it is today, even with a frame time of zero. SetCoverGrace clamps its argument between 0 and 2, in the same manner as SetReach beside it. A negative value therefore turns the option off, and 5 becomes 2.

Take a grace of 1 second and calls 0.25 seconds apart, with the target behind a wall. Today the first hidden call clears the lock. With the grace, the sum reads 0.25, 0.5 and 0.75 on the first three calls and the lock holds; the fourth reaches 1, which is not below 1, and the lock goes. If the target reappears on the third call, the sum returns to zero and a later disappearance gets the full second again. With no grace set, the first hidden call still clears it.

For the HUD I want two small readings rather than the raw counter. TargetInCover is true when the lock holds and some hidden time has built up. CoverRemaining is 1 for a target in sight, falls towards 0 as the time is used, and is 0 with no lock. In the example it reads 0.75 after the first hidden call. The division is reached only when hiddenSeconds is positive, so an unset grace never produces zero over zero; if the grace is set to zero in the middle of a hidden spell, the clamp gives 0.

The counter must never pass from one lock to another. Clear is the natural place to reset it, but ToggleManual assigns Target directly, and an old target that has stopped counting as Locked could probably still be there with time on its count, so I reset it there too. A remote proposal keeps its acquisition when the candidate is already the proposed target, so time gathered earlier could survive there as well. That path has an aim point at the moment it adds to acquired, so zeroing the count next to it is accurate. Proposals get no tolerance of their own, because their status is reported outwards and should keep its present meaning.

One consequence is deliberate: during the grace, Locked stays true, so weapons that ask for a lock will probably still fire at a target behind cover. That is what whoever sets the option is asking for, and the two-second ceiling keeps it modest. Nobody gets it without calling SetCoverGrace. Whether a particular weapon should refuse to fire while TargetInCover is true is a decision for that weapon, and still has to be looked at when one adopts the option.

A test should pin down the default first: one call with the target hidden and no grace leaves nothing locked. Then, with a grace of 1, it should check the 0.25-second sequence, including the drop on the fourth call and the full renewal after a glimpse. Moving the hidden target beyond Reach, or changing its DeploymentId, must drop the lock on the next call with grace still left. A last case should lock a new target manually after a hidden one and find CoverRemaining at 1.

@@ -2,7 +2,8 @@
  * Keeps one lock-on target for a mech. Track runs each frame with the pilot's sight ray, picks a
  * candidate, and promotes it to Target once it has stayed the candidate for AcquireSeconds. It
  * also re-checks the held target's team, radar visibility, deployment id, reach and line of sight
- * on every call. Human pilots may use manual mode, where ToggleManual locks or drops a target at
+ * on every call, and SetCoverGrace can let a lock outlast a short loss of sight. Human pilots may
+ * use manual mode, where ToggleManual locks or drops a target at
  * once, and can break a lock with a fast mouse flick through MouseMotion, which then blocks
  * reacquisition for ReacquireDelay. Remote party pilots follow a target set by SetRemoteProposal
  * and report the result in RemoteProposalStatus, while SetHeldFire plus ConfirmShot mark a lock as
@@ -23,6 +24,43 @@
     /// </summary>
     public float Reach{get;private set;}=Range;
     public void SetReach(float meters){Reach=Mathf.Clamp(meters,1,Range);}
+    /// <summary>
+    /// Longest grace that SetCoverGrace accepts, in seconds.
+    /// </summary>
+    public const float MaxCoverGrace=2;
+    /// <summary>
+    /// Seconds a held lock survives without line of sight. Zero, the default, drops it on the
+    /// first Track call that cannot see the target. Remote proposals do not use it.
+    /// </summary>
+    public float CoverGrace{get;private set;}
+    public void SetCoverGrace(float seconds){CoverGrace=Mathf.Clamp(seconds,0,MaxCoverGrace);}
+    float hiddenSeconds;
+    /// <summary>
+    /// True while the lock is held only by the cover grace, with the target out of sight.
+    /// </summary>
+    public bool TargetInCover=>Locked&&hiddenSeconds>0;
+    /// <summary>
+    /// Share of the grace still left: 1 with the target in sight, 0 without a lock. Example: 0.25 s
+    /// hidden with a grace of 1 s gives 0.75.
+    /// </summary>
+    public float CoverRemaining=>!Locked?0:hiddenSeconds<=0?1:1-Mathf.Clamp01(hiddenSeconds/CoverGrace);
+    /// <summary>
+    /// Line of sight test for the held target. Seeing it renews the whole grace; otherwise the
+    /// hidden time grows and the lock holds only while it stays below CoverGrace.
+    /// </summary>
+    bool HoldsSight(Vector3 from,float deltaTime)
+    {
+        // A fire-committed lock uses the looser RetainedVisibility test.
+        bool visible=FireCommitted?RetainedVisibility(from):
+            TargetVisibility.HasVisiblePoint(from,Target,owner);
+        if(visible)
+        {
+            hiddenSeconds=0;return true;
+        }
+        hiddenSeconds+=Mathf.Max(0,deltaTime);
+        // Strict, so a grace of zero never holds a hidden target, even with a zero frame time.
+        return hiddenSeconds<CoverGrace;
+    }
     /// <summary>
     /// False whenever nothing is locked, so callers need no separate Locked check.
     /// </summary>
@@ -153,7 +191,7 @@
         Bounds bounds=collider.bounds;
         return new Vector3(bounds.center.x,bounds.min.y+bounds.size.y*.65f,bounds.center.z);
     }
-    public void Clear(){committed=null;Target=candidate=null;acquired=0;flickTurn=Vector2.zero;flickSeconds=0;}
+    public void Clear(){committed=null;Target=candidate=null;acquired=0;hiddenSeconds=0;flickTurn=Vector2.zero;flickSeconds=0;}
     /// <summary>
     /// Disabling also drops held fire and the flick delay, so a re-enabled lock starts fresh.
     /// </summary>
@@ -199,7 +237,7 @@
         {
             Clear();candidate=target;
         }
-        acquired+=Mathf.Max(0,deltaTime);targetAim=point;
+        acquired+=Mathf.Max(0,deltaTime);targetAim=point;hiddenSeconds=0;
         if(acquired>=AcquireSeconds)
         {
             Target=target;deployment=target.DeploymentId;
@@ -232,11 +270,11 @@
         }
         if(Target!=null)
         {
-            // Drops the lock on a new deployment, on loss of reach or on lost line of sight; a
-            // fire-committed lock uses the looser RetainedVisibility test instead.
+            // Drops the lock at once on a new deployment or on loss of reach; lost line of sight
+            // drops it when HoldsSight finds no cover grace left.
             if(!Locked||Target.DeploymentId!=deployment||
                 Vector3.Distance(transform.position,Target.transform.position)>Reach||
-                !(FireCommitted?RetainedVisibility(sight.origin):TargetVisibility.HasVisiblePoint(sight.origin,Target,owner)))
+                !HoldsSight(sight.origin,deltaTime))
                 Clear();
         }
         if(!automatic)
@@ -349,6 +387,8 @@
             }
         }
         Target=target;
+        // Target may replace a stale one without passing through Clear.
+        hiddenSeconds=0;
         if(target!=null) {targetAim=point;deployment=target.DeploymentId;}
     }
 }
